The automation log tests clear away only part of what they put on the machine. Their HKLM application keys, their log folders and the log written to the temp folder stay after a run, so a later log created under one of those names still finds old settings. Each test here should remove the registry keys, folders and files it made, whether it passes or fails, while the engine's own application key stays in place. Also cover that an application stops logging once its settings are gone. The helpers other tests call must keep working unchanged.

The tests here need real machine state, because the log reads its settings from HKLM. Settings writes ReportLevel and LogPath under an application's LogService key, and nothing in it arranges for those values to be removed. That is reasonable for a static helper, which has no notion of when a test ends. The consequence is that every test calling it directly leaves a key behind unless the test itself removes it.

Only the engine test takes something back today. It has a finally block that deletes the LogService subtree under the engine's name, but the folder it gets from NewFolder is not deleted there. The trace test creates the Part143Trace.Application key with CreateSubKey and asks for a folder, and the lines around that set up no removal. The tests for Part143Off.Application, Part143Error.Application and Part143Handler.Application start with plain calls to Settings in the same way.

The registry leftovers matter more than the folders, because they are live configuration. Take Part143Error.Application: the test writes ReportLevel 0 and an empty LogPath, then asserts that the log is logging. If those values stay, any later RADAutomationLog given that name probably starts out switched on as well. A test that forgets to write its own settings could then pass on one machine and fail on a clean one.

The cleanest hook is the lifetime of the test class. xUnit builds a new instance for each test and disposes it when the test is over, including after a failed assertion. If the class implements IDisposable and each instance remembers what its test created, the removal needs no try and finally in every method. The bookkeeping also stays separate between tests, because it lives in an instance field and not in a static one.

The alternative the code already suggests is to repeat the engine test's finally block everywhere. That would work, but it would indent every test body one level deeper, and each new test would have to remember it. The handler test also has a different sort of restoration to do, since it saves the name held by the shared Logger.m_log. I prefer to leave that handling alone and keep machine cleanup in one mechanism.

I do not want to change NewFolder or Settings themselves. Part142_Rad2dExceptionsTests calls both statically, with Settings given Part142.Application, level 0 and the folder it has just obtained. Turning either into an instance method would break those calls, and adding static tracking would mix state from different test classes. So the instance helpers OwnFolder and OwnSettings wrap the static ones, and that other class keeps exactly the behaviour it has now, including the cleanup it has to do for itself.

A single Action field is enough to hold the work. Afterwards puts each new step in front of the earlier ones, so Dispose runs them in reverse order of registration. Most tests obtain the folder first and register the key second, which means the key is removed before the folder. I want that order because a folder deletion can fail if something still holds a file open, and in that case the settings should already be gone.

For the same reason I swap two statements in the trace test, so that the folder is obtained before the key is registered and created. The key still exists before LogReportUtilityDialog runs, which is what the test's comment asks for. OwnSettings registers the removal before it writes anything, so a failure between the two SetValue calls does not leave a half-written key. DeleteSubKeyTree receives false for its second argument, so a key that never came into being causes no second error.

The engine test needs a narrower removal than the others. The engine's application key is not something the test makes, so only name plus \LogService may go, exactly as the finally block does today. RemoveKeyAfterwards takes a path relative to the Applications constant, which lets the engine test pass that longer path while the invented applications pass just their name. The subtree removed for the engine is therefore the same as before, only somewhat later, in Dispose.

The error test has one more leftover, because its LogPath is empty and its log goes to Part143Error.Application.log in the temp folder. The test already deletes that file before logging, so that old lines cannot affect the comparison. I keep that first deletion, since a run that is killed never reaches Dispose, and register a second deletion for the end. File.Delete accepts a file that is absent, so the second one is harmless if nothing was written.

Two inputs show the difference. With Part143Off.Application, level -1 and a new folder, the present lines leave the LogService key with ReportLevel -1 and the folder behind them. Under the new lines the test sees the same key and folder while it runs, and afterwards the whole application key and the folder are deleted. With Part143Error.Application, level 0 and an empty path, the key and the temp log both disappear instead of staying.

The removal also makes room for a case worth having in its own right: an application without settings should not log. The new test makes a second instance of the test class, uses its helpers for Part143Removed.Application at level 0, and writes the single line kept. Inside the using block the log must report that it is logging and the file must hold exactly that line. After the block, a fresh log with the same name must return false from IsLogging.

That last expectation rests on how RADAutomationLog treats a missing key, which I infer from the engine's log being switched on by saved settings. It is probably the same path that leaves an unconfigured application silent, but it has to be confirmed by running the test. I create a fresh log for the check instead of reusing the first one, because the first may well have read its level already. The same test checks that the application key and the folder no longer exist, which pins the cleanup directly.

One limit remains. If one cleanup step throws, the steps registered before it do not run, so a locked log file would surface as an error from Dispose and could leave something behind. I accept that, because swallowing the exception would hide a log that keeps its file open, and the registry is already clean by then in the tests that write settings to a folder. The existing assertions stay as they are, so no test checks less than it does now.

@@ -15,7 +15,7 @@
 
 namespace Spel.Tests
 {
-    public class Part143_RADAutomationLogTests
+    public class Part143_RADAutomationLogTests : IDisposable
     {
         private const string Applications = @"SOFTWARE\Pelrenor\Applications\";
 
@@ -37,13 +37,50 @@
             Registry.SetValue(key, "LogPath", path, RegistryValueKind.String);
         }
 
+        // What the running test has to take away again. xUnit makes an instance for each test and
+        // disposes it afterwards, whether the test passed or not.
+        private Action _cleanUp = () => { };
+
+        public void Dispose()
+        {
+            _cleanUp();
+        }
+
+        private void Afterwards(Action step)
+        {
+            // The last thing made is the first removed, so settings written for a folder go before
+            // the folder does.
+            _cleanUp = step + _cleanUp;
+        }
+
+        private void RemoveKeyAfterwards(string key)
+        {
+            // The key is relative to Applications, and one that was never created is no error.
+            Afterwards(() => Registry.LocalMachine.DeleteSubKeyTree(Applications + key, false));
+        }
+
+        private string OwnFolder()
+        {
+            string folder = NewFolder();
+            Afterwards(() => Directory.Delete(folder, true));
+            return folder;
+        }
+
+        private void OwnSettings(string app, int level, string path)
+        {
+            // The removal is registered first, so settings written only in part are removed too.
+            RemoveKeyAfterwards(app);
+            Settings(app, level, path);
+        }
+
         [Fact]
         public void TheLogWritesTheCallsIntoTheFolderTheLogReportUtilitySaved()
         {
             // The application's key exists before the dialog runs, and the log is named with the
             // .Application suffix while -a is given the bare name.
+            string folder = OwnFolder();
+            RemoveKeyAfterwards("Part143Trace.Application");
             Registry.LocalMachine.CreateSubKey(Applications + "Part143Trace.Application").Close();
-            string folder = NewFolder();
             // The dialog is built from the switches and disposed at once, and the settings it
             // saves are what the log reads.
             using (new LogReportUtilityDialog(new[] { "-a", "Part143Trace", "-r", "Trace", "-p", folder, "-m", "-s" })) { }
@@ -73,29 +110,23 @@
             // Spaces become dots, so the engine's application name matches the name the utility
             // offers.
             string name = Rad2dEngineApi.Started.RADApplication.Name.Replace(' ', '.');
-            string folder = NewFolder();
-            try
-            {
-                using (new LogReportUtilityDialog(new[] { "-a", name, "-r", "Information", "-p", folder, "-s" })) { }
-                var log = new RADAutomationLog { ApplicationName = name };
-                log.LogToFile("Sheet added");
-                Assert.Equal(new[] { "Sheet added" }, File.ReadAllLines(Path.Combine(folder, name + ".log")));
-            }
-            finally
-            {
-                // Only the LogService settings the dialog saved are removed, and the application
-                // key is left in place.
-                Registry.LocalMachine.DeleteSubKeyTree(Applications + name + @"\LogService", false);
-            }
+            string folder = OwnFolder();
+            // Only the LogService settings the dialog saves are removed afterwards, and the
+            // application key is left in place.
+            RemoveKeyAfterwards(name + @"\LogService");
+            using (new LogReportUtilityDialog(new[] { "-a", name, "-r", "Information", "-p", folder, "-s" })) { }
+            var log = new RADAutomationLog { ApplicationName = name };
+            log.LogToFile("Sheet added");
+            Assert.Equal(new[] { "Sheet added" }, File.ReadAllLines(Path.Combine(folder, name + ".log")));
         }
 
         [Fact]
         public void TheReportLevelDecidesWhatIsWrittenAndAnEmptyPathMeansTheTempFolder()
         {
-            string folder = NewFolder();
+            string folder = OwnFolder();
             // Level -1 switches logging off, so neither an exception nor information is written
             // and the folder stays empty.
-            Settings("Part143Off.Application", -1, folder);
+            OwnSettings("Part143Off.Application", -1, folder);
             var off = new RADAutomationLog { ApplicationName = "Part143Off.Application" };
             Assert.False(off.IsLogging());
             off.LogException("lost");
@@ -104,9 +135,10 @@
 
             // With level 0 and an empty path, only exceptions are written, and they go to the temp
             // folder. The fixed file name there is deleted first so no earlier run's lines remain.
-            Settings("Part143Error.Application", 0, "");
+            OwnSettings("Part143Error.Application", 0, "");
             string file = Path.Combine(Path.GetTempPath(), "Part143Error.Application.log");
             File.Delete(file);
+            Afterwards(() => File.Delete(file));
             var errors = new RADAutomationLog { ApplicationName = "Part143Error.Application" };
             Assert.True(errors.IsLogging());
             errors.LogFunctionStart("Sheet.Name", this, 1);
@@ -120,10 +152,34 @@
         }
 
         [Fact]
+        public void AnApplicationStopsLoggingOnceItsSettingsAreRemoved()
+        {
+            const string app = "Part143Removed.Application";
+            string folder;
+            // A second instance is disposed here and not by xUnit, so the test can look at what
+            // its clean-up leaves.
+            using (var test = new Part143_RADAutomationLogTests())
+            {
+                folder = test.OwnFolder();
+                test.OwnSettings(app, 0, folder);
+                var log = new RADAutomationLog { ApplicationName = app };
+                Assert.True(log.IsLogging());
+                log.LogException("kept");
+                Assert.Equal(new[] { "kept" }, File.ReadAllLines(Path.Combine(folder, app + ".log")));
+            }
+
+            // A new log is asked, because the first one may have read its level already.
+            var after = new RADAutomationLog { ApplicationName = app };
+            Assert.False(after.IsLogging());
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Applications + app));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void HandleRADErrorWritesTheMessageAndTheExceptionToTheSharedLogAndReturns()
         {
-            string folder = NewFolder();
-            Settings("Part143Handler.Application", 0, folder);
+            string folder = OwnFolder();
+            OwnSettings("Part143Handler.Application", 0, folder);
             // Logger.m_log is shared and static, so its name is swapped here and restored in the
             // finally block.
             string engine = Logger.m_log.ApplicationName;
